The alliance tactics block shows how long the active effects will last, but only as formatted text. A view has no way to tell that the effects are about to run out, so it cannot highlight the timer or prompt a renewal without doing its own time arithmetic. Views should be able to bind to a flag called IsExpiringSoon, which is on during the last hour before expiry and off once time is up or when the block has nothing to show. Individual blocks should be able to choose a different period. The existing text and visibility must stay as they are.

The base context exposes two things a view can bind to: the Time string and the HasInfo flag. The remaining time itself exists only as a local variable inside SetTime, where it is computed from TimeToExpire and server time, handed to GetTimeString and then dropped. A view that wants to colour the timer near the end has nothing to work with except a formatted string, and parsing that back would be fragile.

The natural place to answer "is this nearly over" is therefore here, next to the subtraction that already produces the answer. I add a BoolProperty beside HasInfo, because that is how this class already publishes a yes/no state. Exposing the raw TimeSpan instead would push the threshold comparison into every view, and the views would soon disagree about what counts as soon. The class comment says a normalized refresh rebuilds the remaining-time text, so tying the flag to SetTime lets it move with the countdown and needs no extra subscription.

The threshold needs a default and a way to change it. One hour is a reasonable default for a last-chance hint, and a protected virtual property lets a subclass pick its own period without new parameters on Set, whose signature other code relies on. EffectsSimpleContext overrides Set and calls the base version, so leaving that signature alone matters. A subclass that returns TimeSpan.Zero in effect switches the hint off, since no time can be both above zero and at most zero.

The awkward part is stale data. When Set receives no alliance id it clears HasInfo and returns before FillData, and its summary says outright that TimeToExpire keeps its earlier value. If the flag looked only at TimeToExpire, a block that had just lost its alliance could still claim to be expiring at the next refresh. Clearing the flag in that branch is not enough on its own, because a later SetTime would compute it again from the old expiry. So the flag also has to depend on whether the block currently has anything to show.

For that I keep the last availability result in a private field, written in both branches of Set just before HasInfo receives the same value. Testing AllianceId alone would cover the missing id but not the case where an id is present and HasInfo still ends up false, either because the effects are empty or because the alliance is unavailable. FillData runs in that case too, so an expiry may well be set for a block that is not meant to be shown. This does assume that subclasses leave HasInfo to the base Set, which is probably so but worth checking.

Order inside Set matters as well. FillData is the step that gives TimeToExpire its new value, so the flag has to be worked out after it and not before. EffectsSimpleContext already calls SetTime from its own FillData, and there the flag is simply evaluated twice in a row with practically the same clock, which is harmless. For a subclass that only stores the expiry, the evaluation at the end of Set means a view does not have to wait for the next refresh to get the right state. I leave Time out of that step, because writing the text there would change when it updates today.

Take an expiry of 12:40:00 with server time 12:00:00 and a block that has something to show. At present SetTime computes forty minutes, Time gets the formatted string, and nothing else is published. With the change Time gets the same string and IsExpiringSoon becomes true, since forty minutes is above zero and within the hour. If the expiry is 15:00:00 instead, three hours remain and the flag is false while the text is still shown.

Now take the same 12:40:00 expiry, followed by a Set call with a null alliance id. Today HasInfo goes false and the next SetTime still formats the leftover time. That text behaviour remains, but the new flag is false straight away and stays false on later refreshes, because the stored availability is false. At 12:40:00 exactly, with the block still shown, the remaining time is zero: the text is empty, as it is now, and the flag drops as well.

The text and the flag should agree on when time has run out. GetTimeString currently carries its own check that a value exists and that its total seconds are above zero. I move that check into a small helper used by both, so the hint cannot stay on beside an empty timer. The subtraction likewise moves into one method, as both SetTime and Set now need it. Neither move alters the string produced for a given remaining time.

Tests should pin the boundaries: exactly one hour left is on, slightly more is off, and zero, negative or missing time is off. They should also cover a null id after a live expiry followed by a refresh, an id whose effects are empty, and a subclass with a longer threshold. One more check should confirm that Time and HasInfo receive the same values as before in all of these cases. Views that do not bind to the new flag need no change.

@@ -2,7 +2,8 @@
  * Base for the alliance tactics block. Set looks up the alliance's active tactics effects, decides
  * whether there is anything to show, and passes the effects to the subclass's FillData, which in
  * EffectsItemContext sets TimeToExpire. While enabled, each normalized refresh rebuilds the
- * remaining-time text from TimeToExpire and server time.
+ * remaining-time text from TimeToExpire and server time, and with it the IsExpiringSoon flag that
+ * lets a view highlight effects which are about to run out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,51 @@
 
         public readonly StringProperty Time = new StringProperty();
         public readonly BoolProperty HasInfo = new BoolProperty();
+
+        /// <summary>
+        /// True while the block has something to show and the remaining time is above zero and not
+        /// longer than ExpiringSoonThreshold.
+        /// </summary>
+        public readonly BoolProperty IsExpiringSoon = new BoolProperty();
+
         protected DateTime? TimeToExpire;
         protected long? AllianceId;
 
+        private static readonly TimeSpan DefaultExpiringSoonThreshold = TimeSpan.FromHours(1);
+
+        // Last value given to HasInfo by Set. TimeToExpire alone may be left over from an earlier alliance.
+        private bool _hasInfo;
+
         /// <summary>
-        /// With no alliance id, HasInfo is cleared and FillData is skipped, so the subclass lists
-        /// and TimeToExpire keep their earlier values. With an id, FillData runs even when HasInfo
-        /// ends up false.
+        /// How long before the expiry IsExpiringSoon is raised. TimeSpan.Zero means never.
+        /// </summary>
+        protected virtual TimeSpan ExpiringSoonThreshold
+        {
+            get { return DefaultExpiringSoonThreshold; }
+        }
+
+        /// <summary>
+        /// With no alliance id, HasInfo and IsExpiringSoon are cleared and FillData is skipped, so
+        /// the subclass lists and TimeToExpire keep their earlier values. With an id, FillData runs
+        /// even when HasInfo ends up false. IsExpiringSoon is worked out after FillData, which is
+        /// where TimeToExpire gets its new value.
         /// </summary>
         public virtual void Set(UserReadGuard user, long? allianceId)
         {
             AllianceId = allianceId;
             if (!allianceId.HasValue)
             {
+                _hasInfo = false;
                 HasInfo.Set(false);
+                IsExpiringSoon.Set(false);
                 return;
             }
 
             var effects = user.Alliance.Tactics.GetActiveEffects(allianceId.Value);
-            HasInfo.Set(!effects.IsNullOrEmpty() && IsAvailableAlliance(user, allianceId.Value));
+            _hasInfo = !effects.IsNullOrEmpty() && IsAvailableAlliance(user, allianceId.Value);
+            HasInfo.Set(_hasInfo);
             FillData(user, effects);
+            SetExpiringSoon(GetRemainingTime());
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -77,8 +103,24 @@
 
         protected void SetTime()
         {
-            var time = TimeToExpire.HasValue ? TimeToExpire.Value - AppModel.ServerTime.UtcNow : (TimeSpan?) null;
+            var time = GetRemainingTime();
             Time.Set(GetTimeString(time));
+            SetExpiringSoon(time);
+        }
+
+        private void SetExpiringSoon(TimeSpan? time)
+        {
+            IsExpiringSoon.Set(_hasInfo && HasTimeLeft(time) && time.Value <= ExpiringSoonThreshold);
+        }
+
+        private TimeSpan? GetRemainingTime()
+        {
+            return TimeToExpire.HasValue ? TimeToExpire.Value - AppModel.ServerTime.UtcNow : (TimeSpan?) null;
+        }
+
+        private static bool HasTimeLeft(TimeSpan? time)
+        {
+            return time.HasValue && time.Value.TotalSeconds > 0;
         }
 
         /// <summary>
@@ -87,7 +129,7 @@
         /// </summary>
         private static string GetTimeString(TimeSpan? time)
         {
-            return time.HasValue && time.Value.TotalSeconds > 0
+            return HasTimeLeft(time)
                 ? FormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues, false, false, false, true)
                 : string.Empty;
         }
